If the caterpillar is set up incompletely, a bad setup breaks the game in ways that are hard to trace. Empty chomp sounds or a missing munch-hole prefab make every flower bite throw, so pLeaf never grows and the butterfly stage is unreachable. A missing segment prefab or missing ground gives no clear message. Missing extras should not stop eating, and each setup problem should be reported clearly once at start.

In FixedUpdate, a bite over a "flower" surface does its work in a fixed order. It instantiates GameScript.gMunchHole, sets up the audio, indexes pChompSounds with a random index, and plays the clip. Only after all that does it reset pChompTime and add 0.3 to pLeaf. If pChompSounds is null or empty, the indexing throws a NullReferenceException or an IndexOutOfRangeException. A null gMunchHole makes Instantiate throw, and a missing AudioSource fails on audio.pitch. The bookkeeping never runs in any of these cases. pChompTime stays above 0.1, so every physics step over a flower throws again and pLeaf stays at 0. The caterpillar can never pass pMaxLeaf. A cosmetic gap in the setup thus blocks the core progression, and the only clue is a stream of generic exceptions.

Start has two quieter gaps. If the downward raycast finds nothing within 1000 units, the head silently stays where it was placed. If GameScript.gCaterpillarSegment is null, Instantiate fails inside the segment loop with Unity's generic "object you want to instantiate is null" message. That message says nothing about which prefab is missing or why.

I split the handling by severity. The segment prefab is essential, because Move indexes pSegments and pSegPosList on every step, so a missing prefab should still stop Start. It will now stop with an InvalidOperationException that names GameScript.gCaterpillarSegment and the pSegCount segments it cannot build. The sounds, the AudioSource and the munch-hole prefab are decoration. Start will warn about each of them once, and FixedUpdate will skip them silently, so the bite still resets pChompTime and raises pLeaf. I considered warning inside FixedUpdate instead. But a bite happens once per segment spacing crawled, so that would flood the log, and a once-only flag would need a new field. Checking once in Start covers the case without either. A missing ground gets a warning that includes the head position, and placement behaves as it does today.

Take an example with pChompSounds set to an empty array and the caterpillar over a flower. Today the first bite throws on pChompSounds[...] and pLeaf remains 0 for as long as it crawls. With the new lines the sound is skipped and pLeaf goes to 0.3. After 414 bites it exceeds the default 124 and ChangeModus("butterfly") fires, as the existing comment describes. With gCaterpillarSegment null, Start still fails, but with a message naming the missing prefab. When everything is assigned, nothing changes: the same calls run in the same order and no warnings are logged.

A test should pin down that with empty or null chomp sounds, eating over a flower still raises pLeaf. Existing tests already assert pLeaf grows above 0.5. Another test should check that a null segment prefab produces the InvalidOperationException rather than a null-reference failure later in Move. The ordering matters a little: the prefab check runs after gCaterpillar is assigned, just as the failing Instantiate did before.

@@ -53,6 +53,21 @@
 		Physics.Raycast(pHead.position, -Vector3.up, out hit, 1000);
 		if (hit.collider != null) {
 			pHead.position = hit.point + new Vector3(0, 1, 0);
+		} else {
+			Debug.LogWarning("CatepillarScript: no ground found within 1000 units below " + pHead.position + "; the caterpillar starts where it was placed.");
+		}
+		if (GameScript.gCaterpillarSegment == null) {
+			throw new System.InvalidOperationException("CatepillarScript: GameScript.gCaterpillarSegment is not set, so the caterpillar's " + pSegCount + " segments cannot be created.");
+		}
+		// Missing extras only cost the eating effects; FixedUpdate skips them so bites still count.
+		if (pChompSounds == null || pChompSounds.Length == 0) {
+			Debug.LogWarning("CatepillarScript: pChompSounds is empty; eating flowers will be silent.");
+		}
+		if (audio == null) {
+			Debug.LogWarning("CatepillarScript: no AudioSource on " + name + "; eating flowers will be silent.");
+		}
+		if (GameScript.gMunchHole == null) {
+			Debug.LogWarning("CatepillarScript: GameScript.gMunchHole is not set; eating flowers will leave no holes.");
 		}
 		pMyNormal = pHead.up;
 		pSegPosList = new List<Vector3>();
@@ -109,10 +124,14 @@
 			pSurfaceNormal = hit.normal;
 			if (hit.collider.tag == "flower") {
 				if (pChompTime > 0.1f) {
-					Instantiate(GameScript.gMunchHole, hit.point + hit.normal * 0.1f, Quaternion.FromToRotation(-Vector3.up, hit.normal));
-					audio.pitch = Random.Range(0.5f, 2);
-					audio.clip = pChompSounds[Random.Range(0, pChompSounds.Length)];
-					audio.Play();
+					if (GameScript.gMunchHole != null) {
+						Instantiate(GameScript.gMunchHole, hit.point + hit.normal * 0.1f, Quaternion.FromToRotation(-Vector3.up, hit.normal));
+					}
+					if (audio != null && pChompSounds != null && pChompSounds.Length > 0) {
+						audio.pitch = Random.Range(0.5f, 2);
+						audio.clip = pChompSounds[Random.Range(0, pChompSounds.Length)];
+						audio.Play();
+					}
 					pChompTime = 0;
 					// At 0.3 per bite, pLeaf first exceeds the default 124 on bite 414 (413 bites
 					// give 123.9).
